J1939 detection reports a J1939 bus when the traffic does not show one. Almost any frame with an 11-bit identifier counts as J1939, and a truncated read is judged partly on bytes it never delivered. In the other direction, an 11-bit id among the supplied CAN ids can hide genuine J1939 traffic. Only a complete 29-bit identifier outside the ISO 15765 ids should prove J1939. Supplied 11-bit ids should have no influence, and a list holding only those should behave like an empty one. When a search times out, the log should say what traffic was passed over.

The search hinges on one question asked of each read: is this frame something other than ISO 15765? At present NotAnIsoCanId answers it by comparing byte 5 and byte 6 of the buffer with each mask, and any frame that matches no mask makes the read loop log "Found J1939" and call OnReceive. Not being ISO 15765 is treated as the same thing as being J1939. That holds only for frames that could be J1939 in the first place, and nothing checks that they could.

The clearest failure is an 11-bit frame. The offsets in use imply a layout of four timestamp bytes, one frame type byte at index 4, and then the identifier from index 5, most significant byte first. That is the usual RP1210 form for received CAN messages without echo. A 29-bit identifier fills four bytes and an 11-bit one fills two. The present comparison never looks at index 4, so it reads an 11-bit identifier as if it were the top half of a 29-bit one.

Take a diagnostic response with identifier 0x7E8, received as 00 00 00 00 00 07 E8 and then its data, against the default mask of PF 0xDA and RDP 0. Today byte 5 is 0x07, and 0x07 & 0x03 is 3, which differs from 0. The frame matches no mask, and a bus with nothing but 11-bit diagnostics is declared J1939. With the type byte honoured, index 4 is 0, the identifier is read as the two-byte value 0x07E8, and the frame is passed over.

The second weakness is the length check. It tests buffer.Length < 7, but that is the size of the array, not the size of the read. The number of bytes received is ret, which the loop already uses when it formats the log line. Since the same buffer is handed to the check on each pass of the loop, a read of six bytes leaves index 6 holding whatever an earlier read put there, and the decision rests partly on an old frame. The check has to receive ret and measure against that.

The third weakness works in the opposite direction. PopulateJ1939Masks builds a mask from every supplied id, but J1939Mask only makes sense for a 29-bit one. An id of 0x7E0 shifted right by 16 is 0, so it becomes PF 0 and RDP 0. That mask covers real J1939 identifiers. The frame 0x0C000003 arrives with 0x0C at index 5 and 0x00 at index 6; 0x0C & 0x03 is 0 and 0x00 & 0xFE is 0, so today it is taken for ISO 15765 and skipped. If 0x7E0 builds no mask, the same frame meets only the 0xDA mask, fails to match it, and proves J1939.

I could patch the byte comparisons in place, adding one condition for index 4 and one for the length. But the required length depends on the frame type, and the layout would then be spread over several bare indexes. I prefer a small CanFrame value that reads the type and the identifier from the buffer and reports failure if the read is too short for either. The layout then lives in one place, and the decision deals with an identifier, not offsets.

With a whole identifier in hand, the mask can do its own comparison. J1939Mask gets a Matches method that reduces the candidate id through the same constructor and compares PF and RDP. For a 29-bit frame this is the comparison made today: bits 24 and 25 of the id are the low two bits of byte 5, and bits 17 to 23 are byte 6 without its lowest bit. So 0x18DA00F1 and 0x18DB33F1 still match the default mask, and 0x18FEF100 still does not.

For the type byte I treat 0 as 11-bit and any other value as 29-bit. Accepting only 1 as 29-bit would be stricter, but an adapter that puts something else there would lose detection it has today. The lenient rule changes the outcome only for frames that clearly declare themselves 11-bit. Whether every adapter in use fills this byte as the layout suggests still has to be checked on hardware.

The lengths follow from the layout. An 11-bit frame needs 7 bytes before its identifier is complete, and a 29-bit frame needs 9. A read of fewer than 5 bytes does not even reach the type, so it must fail before index 4 is looked at. A 29-bit frame cut off at 8 bytes now counts as incomplete even though indexes 5 and 6 are present. I accept that: a read that stops inside the identifier is damaged, and the next frame can answer the question.

Dropping the 11-bit ids raises the question of a list that contains nothing else. An empty mask list would make every 29-bit frame J1939, including 0x18DA00F1, which is plainly wrong. Today a null or empty list falls back to the mask from 0x18DA0000, and that fallback should apply whenever no 29-bit id is left. This is a visible change: with only 0x7E0 supplied, 0x18DA00F1 is reported as J1939 today and is treated as ISO 15765 afterwards. The boundary is 0x7FF, the largest 11-bit value.

The two channel check tasks, one for automatic baud and one without it, construct this task with their canIds and pass GetResult straight on. Neither needs a different call, since the constructor and the result type stay as they are. What they notice is a null result on a bus with only 11-bit or truncated traffic. They also wait longer for it, because such a frame no longer ends the search early and it runs until the timer, created with 500, elapses.

A null result then has more possible causes than before, so a negative search should explain itself. I keep three counters, for ISO 15765, 11-bit and incomplete frames, and write them once in OnTimeout. The natural point is directly after CloseReadThread, which waits for the read thread, so the counts have normally settled by then. The message says that detection timed out and lists what was skipped. It does not claim that no J1939 exists, because the timeout alone does not prove that.

I leave the way the search ends alone. One qualifying frame is still enough, and the loop still calls OnReceive and clears @continue. Requiring several frames would guard against a stray one, but it would delay or lose detection on a quiet bus, and the weakness here is which frames count, not how many. The existing debug texts for short and ISO 15765 messages also stay as they are.

Tests should feed raw reads through a fake connection. The 0x7E8 frame should end in a timeout with a null result, and 0x18FEF100 with type 1 should give a result. An ISO 15765 frame followed by a six-byte read should not report J1939, and neither should a 29-bit frame of 8 bytes. With 0x7E0 as the only supplied id, 0x0C000003 should be found and 0x18DA00F1 should not. A list mixing 0x7E0 and 0x18DA0000 should behave the same way for those two frames.

@@ -1,8 +1,10 @@
 /*
  * Detects a J1939 bus. It opens a raw RP1210 CAN connection with automatic baud and watches for a
- * frame whose identifier bytes match none of the ISO 15765 masks. Execute opens the connection,
- * creates the timer, starts the read thread and then the timer, and leaves the task Busy. Two
- * events can end the search: the read thread sees a non-matching frame and calls OnReceive, or the
+ * complete 29-bit frame whose identifier matches none of the ISO 15765 masks. Frames with an 11-bit
+ * identifier and reads that end inside the identifier are counted for the log but decide nothing.
+ * Execute opens the connection, creates the timer, starts the read thread and then the timer, and
+ * leaves the task Busy. Two
+ * events can end the search: the read thread sees a J1939 frame and calls OnReceive, or the
  * timer calls OnTimeout. Both take the shared lock and check State, so only the first of them
  * disconnects and completes the task. Only OnReceive sets found, which is what GetResult reports.
  */
@@ -24,7 +26,8 @@
 namespace Torronix.ApciPlus.Tools
 {
     /// <summary>
-    /// Tests presence of J1939 architecture by listening for any J1939 CAN Ids
+    /// Tests presence of J1939 architecture by listening for any J1939 CAN Ids, that is, 29-bit ids
+    /// which do not belong to ISO 15765
     /// </summary>
     internal class DetectJ1939Task : Task
     {
@@ -34,6 +37,55 @@
         private readonly Rp1210Adapter rp1210Adapter;
         private readonly uint speed;
         private readonly string pinSelection;
+
+        /// <summary>
+        /// The frame type and identifier of one CAN message as the adapter delivers it.
+        /// </summary>
+        private readonly struct CanFrame
+        {
+            /// <summary>Largest value an 11-bit identifier can have.</summary>
+            public const uint MaxStandardId = 0x7FF;
+
+            // A received message starts with a four byte timestamp and one byte for the frame type.
+            // The identifier follows, most significant byte first: two bytes when it is 11-bit, four
+            // bytes when it is 29-bit.
+            private const int TypeOffset = 4;
+            private const int IdOffset = 5;
+            private const int StandardIdLength = 2;
+            private const int ExtendedIdLength = 4;
+            private const byte StandardType = 0;
+
+            public readonly bool IsExtended;
+            public readonly uint Id;
+
+            private CanFrame(bool isExtended, uint id)
+            {
+                IsExtended = isExtended;
+                Id = id;
+            }
+
+            /// <summary>
+            /// Reads the frame from the first length bytes of the buffer. Returns false when they end
+            /// before the identifier does.
+            /// </summary>
+            public static bool TryRead(byte[] buffer, int length, out CanFrame frame)
+            {
+                frame = default;
+
+                if (length <= TypeOffset) return false;
+
+                // Any type other than 0 is taken as 29-bit.
+                var isExtended = buffer[TypeOffset] != StandardType;
+                var idLength = isExtended ? ExtendedIdLength : StandardIdLength;
+                if (length < IdOffset + idLength) return false;
+
+                uint id = 0;
+                for (var i = 0; i < idLength; i++) id = (id << 8) | buffer[IdOffset + i];
+
+                frame = new CanFrame(isExtended, id);
+                return true;
+            }
+        }
 
         /// <summary>
         /// Holds two parts of a 29-bit CAN id: the PF byte with its lowest bit cleared, and the two
@@ -55,6 +107,15 @@
                 ID = ID >> 8;
                 RDP = (byte)(ID & 0x03);
             }
+
+            /// <summary>
+            /// True when the given 29-bit id has the same PF (lowest bit ignored) and RDP.
+            /// </summary>
+            public bool Matches(uint id)
+            {
+                var other = new J1939Mask(id);
+                return other.PF == PF && other.RDP == RDP;
+            }
         }
 
         private readonly Lock lockObject = new Lock();
@@ -66,6 +127,11 @@
         private Thread readThread;
         private bool @continue;
         private List<J1939Mask> j1939Masks;
+
+        // Frames that did not prove J1939. Written by the read thread, reported at timeout.
+        private int isoFrames;
+        private int standardFrames;
+        private int incompleteFrames;
 
         public DetectJ1939Task(int channel, Rp1210Adapter rp1210Adapter, uint speed, IEnumerable<uint> canIds,
             int priority, string pinSelection = null)
@@ -82,14 +148,19 @@
         private void PopulateJ1939Masks(IEnumerable<uint> ids)
         {
             j1939Masks = new List<J1939Mask>();
-            // A null or empty id list falls back to the single mask built from 0x18DA0000 (PF
+            if (ids != null)
+            {
+                // Only a 29-bit id has a PF byte. An 11-bit id would give the mask PF 0, RDP 0, which
+                // covers J1939 ids such as 0x0C000003, so 11-bit ids build no mask.
+                foreach (var id in ids)
+                {
+                    if (id > CanFrame.MaxStandardId) j1939Masks.Add(new J1939Mask(id));
+                }
+            }
+
+            // A list without any 29-bit id falls back to the single mask built from 0x18DA0000 (PF
             // 0xDA, RDP 0).
-            if (ids != null && ids.ToList().Count > 0)
-            {
-                var idsToUse = ids.ToList();
-                foreach (var id in idsToUse) j1939Masks.Add(new J1939Mask(id));
-            }
-            else
+            if (j1939Masks.Count == 0)
             {
                 j1939Masks.Add(new J1939Mask(0x18DA0000u));
             }
@@ -142,6 +213,7 @@
                     // Clears @continue and waits for the read thread, so no further ReadMessage
                     // calls follow the disconnect.
                     CloseReadThread();
+                    LogSkippedFrames();
 
                     Set(TaskState.Completed);
                 }
@@ -227,9 +299,9 @@
                     {
                         log.State("ReadMessage [{0}]", FormattedArray<byte>.Format("{0:X2}", ",", buffer, ret));
 
-                        // A frame that matches none of the ISO 15765 masks is taken as J1939
-                        // traffic.
-                        if (NotAnIsoCanId(buffer))
+                        // Only the first ret bytes belong to this frame. The rest of the buffer may
+                        // still hold bytes of an earlier one.
+                        if (IsJ1939Frame(buffer, ret))
                         {
                             log.State("Found J1939");
                             OnReceive();
@@ -246,37 +318,50 @@
             }
         }
 
-        private bool NotAnIsoCanId(byte[] buffer)
-        {
-            if (buffer.Length < 7)
-            {
-                log.privateLog.Debug("Message to short, skip."); 
+        /// <summary>
+        /// Decides whether one read proves J1939 traffic. Only a complete 29-bit identifier outside
+        /// all ISO 15765 masks does. Every other frame is counted and skipped.
+        /// </summary>
+        private bool IsJ1939Frame(byte[] buffer, int length)
+        {
+            if (!CanFrame.TryRead(buffer, length, out var frame))
+            {
+                incompleteFrames++;
+                log.privateLog.Debug("Message to short, skip.");
                 return false;
             }
 
-            var didNotMatch = true;
-
-            foreach (var j1939Mask in j1939Masks)
-            {
-                // Byte 5 is compared through its low two bits and byte 6 with its low bit cleared.
-                // With the default mask, byte 5 = 0x18 and byte 6 = 0xDA or 0xDB match, so that
-                // frame is treated as ISO 15765.
-                if (((buffer[5] & 0x03) == j1939Mask.RDP) && ((buffer[6] & 0xFE) == j1939Mask.PF))
-                {
-                    didNotMatch = false;
-                    log.privateLog.Debug("This is an ISo15765 message.");
-                    break;
-                }
-            }
-
-            return didNotMatch;
+            // J1939 uses 29-bit identifiers only, so an 11-bit frame says nothing about it.
+            if (!frame.IsExtended)
+            {
+                standardFrames++;
+                log.privateLog.Debug("This is an 11-bit message, skip.");
+                return false;
+            }
+
+            // With the default mask, ids starting with 0x18DA or 0x18DB match, so those frames are
+            // treated as ISO 15765.
+            if (j1939Masks.Any(mask => mask.Matches(frame.Id)))
+            {
+                isoFrames++;
+                log.privateLog.Debug("This is an ISo15765 message.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void LogSkippedFrames()
+        {
+            log.State($"Detection timed out. Skipped frames: {isoFrames} ISO 15765, " +
+                      $"{standardFrames} 11-bit, {incompleteFrames} incomplete.");
         }
 
 #pragma warning disable CA2263 // Prefer generic overload when type is known
         private void CreateTimer()
         {
             // OnTimeout runs when this timer elapses. It ends the search with found still false
-            // unless a frame has already matched.
+            // unless a J1939 frame has already been seen.
             timer = new TimingTimer(OnTimeout, 500, false, false, "Detect J1939 timeout");
         }
 
@@ -289,7 +374,8 @@
         public J1939Result GetResult()
         {
             // Built from speed and channel only. It is null when the search ended by timeout or
-            // error.
+            // error, which includes a bus that carried only ISO 15765, 11-bit or incomplete
+            // frames.
             if (found) return new J1939Result(speed, channel);
 
             return null;
